Some git commands answer a question through their exit code. `git diff --quiet`, for example, exits with 1 when there are differences, and `git merge-base --is-ancestor` exits with 1 for "no". Waiting on a started git process treats every non-zero code as a failure, so a caller gets an ordinary answer as an exception, and the exit code it gets back is only ever 0. Let a caller say, for a given wait, which non-zero exit codes are valid outcomes and get them back as the result. Any other non-zero code must still fail, and existing callers must see no difference.

`WaitForCompletionAsync` is declared as `Task<int>`, which suggests that the caller learns something from the number. It does not: once the process is finished, `exitCode != 0` leads straight to a `GitProcessException`, so the only value that can come back is 0. That is right for commands where non-zero means something broke. It is wrong for the commands where git uses a small non-zero code as an answer.

Take `git diff --quiet` in a tree with changes, which exits with 1. Under the present condition 1 is not 0, so stderr is decoded and the exception is thrown. The caller then has to catch it, look at `ExitCode`, and decide whether it was an answer after all. With the new condition and an accepted list holding 1, the same run returns 1. If the same command runs somewhere that makes git fail fatally with 128, that code is neither 0 nor in the list, so it still throws with its exit code and stderr, as it should.

I want the choice to belong to the wait, as an optional argument. Storing it on the command object would look natural too, but the handle throws from `mArgs` and the exit code, so something would have to carry the list from the command to the handle. That means touching the code that starts processes, for no gain to the caller, who awaits the handle anyway. A flag that simply turns off the exception would be smaller still, but it would hide 128 along with 1, and every caller would have to rebuild the failure check by hand.

The new parameter goes after `ct`, although a cancellation token usually comes last. Callers in the program already pass the token as the first positional argument, and keeping it there means they compile and behave as they do now. A separate overload taking the list first would restore the usual order, but it leaves two entry points to explain, and a bare `default` argument would become ambiguous between them. One method with a null default is easier to follow, and a new caller can name the argument.

Zero is accepted in every case, even when the list does not mention it. A caller who passes only 1 means "1 is fine as well", and I see no use for a wait in which success throws. Null and an empty list therefore give the same result: only 0 passes. The check is a short loop over an `IReadOnlyList<int>`, so an array literal works as an argument and no extra import is needed.

Cancellation needs care, because the token's callback kills the process, and a killed process may end with a code that happens to be in the accepted list. The call to `ct.ThrowIfCancellationRequested()` sits before the exit code is read, so a cancelled wait raises the cancellation exception and is never mistaken for an answer. I leave that order alone. One limit is worth knowing: for an accepted code, stderr is not decoded or handed back, just as for 0 today. A caller that needs the text should leave the code out of its list and read it from the exception.

Two comments have to follow the behaviour. The header says `GitProcessException` reports a non-zero exit, and the summary on the exception says it is thrown for a non-zero status; neither holds once a caller can accept such a code. The exception itself keeps its shape, which matters because other code in the program catches it and filters on `ExitCode` and `StderrText`.

A test should pin down four cases on a real process: exit 1 with no list throws and carries 1; exit 1 with a list of 1 returns 1; exit 128 with a list of 1 throws and carries 128; and exit 0 with a list of 1 returns 0. A fifth should cancel a running process while accepting whatever code a kill yields on that platform, and expect the cancellation exception.

@@ -1,9 +1,10 @@
 /*
  * Defines the pieces that describe and control a git subprocess. GitCommand carries the working
  * directory, arguments, optional credentials and extra environment. GitRunResult holds a finished
- * run's exit code and output, and GitProcessException reports a non-zero exit. GitProcessHandle
- * wraps a started process whose stderr is drained into a pooled buffer in the background; callers
- * use its stdin and stdout streams, await WaitForCompletionAsync, and dispose it afterwards.
+ * run's exit code and output, and GitProcessException reports a failed run: a non-zero exit that
+ * the caller has not declared a valid outcome. GitProcessHandle wraps a started process whose
+ * stderr is drained into a pooled buffer in the background; callers use its stdin and stdout
+ * streams, await WaitForCompletionAsync, and dispose it afterwards.
  */
 using System;
 using System.Buffers;
@@ -63,8 +64,9 @@
     }
 
     /// <summary>
-    /// Thrown when a git subprocess exits with a non-zero status. The exit code
-    /// and the captured stderr both travel on the exception.
+    /// Thrown when a git subprocess exits with a non-zero status that the caller
+    /// has not accepted as a valid outcome. The exit code and the captured stderr
+    /// both travel on the exception.
     /// </summary>
     sealed class GitProcessException : Exception
     {
@@ -123,7 +125,15 @@
         internal readonly Stream StandardInput;
         internal readonly Stream StandardOutput;
 
-        internal async Task<int> WaitForCompletionAsync(CancellationToken ct = default)
+        /// <summary>
+        /// Waits for git to exit and returns its exit code. Some commands answer through a
+        /// non-zero code, such as 1 from 'git diff --quiet' when there are differences; codes
+        /// listed in acceptedExitCodes are returned, and any other non-zero code throws
+        /// GitProcessException. Zero is always accepted. A null list accepts only zero.
+        /// </summary>
+        internal async Task<int> WaitForCompletionAsync(
+            CancellationToken ct = default,
+            IReadOnlyList<int> acceptedExitCodes = null)
         {
             using CancellationTokenRegistration killReg = ct.Register(KillCallback);
 
@@ -135,7 +145,7 @@
             ct.ThrowIfCancellationRequested();
 
             int exitCode = mProcess.ExitCode;
-            if (exitCode != 0)
+            if (!IsAcceptedExitCode(exitCode, acceptedExitCodes))
             {
                 string stderr = GitProcessRunner.DecodeText(mStderrBuffer);
                 throw new GitProcessException(mArgs, exitCode, stderr);
@@ -155,6 +165,25 @@
             mProcess.Dispose();
         }
 
+        /// <summary>
+        /// Example: with accepted codes { 1 }, exit codes 0 and 1 are accepted and 128 is not.
+        /// </summary>
+        static bool IsAcceptedExitCode(int exitCode, IReadOnlyList<int> acceptedExitCodes)
+        {
+            if (exitCode == 0)
+                return true;
+
+            if (acceptedExitCodes == null)
+                return false;
+
+            for (int i = 0; i < acceptedExitCodes.Count; i++)
+            {
+                if (acceptedExitCodes[i] == exitCode)
+                    return true;
+            }
+            return false;
+        }
+
         void KillCallback()
         {
             GitProcessRunner.TryKillProcess(mProcess);
